The camera setting enums give no reliable way to read back a FocusMode or an Orientation. Both are marked [Flags], but their named values overlap bit-wise. HasFlag and mask tests therefore give wrong answers. MacroFocus tests as SoftFocus and AutoFocus, and a Rotation_270 photo tests as Rotation_90 and Rotation_180. Code handling the orientation passed to PhotoCallback, or choosing behaviour by focus mode, can silently rotate or configure the wrong way.

The types should offer correct ways to read the tap-to-focus part and the exact continuous focus mode. Orientation should likewise give the exact rotation, its angle and whether it is mirrored. The documentation should warn against plain flag tests. Stored byte values must not change.

Both FocusMode and Orientation are byte-backed and marked [Flags], and the header comment says their values combine with bitwise OR. The named values are not independent bits, though. In FocusMode, TapToFocus is 1 and AutoFocus is 2, but SoftFocus is 6 and MacroFocus is 14, so each continuous mode contains the bits of the ones below it. In Orientation, the four rotations are the plain numbers 0 to 3 in the low two bits, and only Mirror (8) is a true flag. The existing summaries already admit part of this. One notes that (mode & FocusMode.AutoFocus) != 0 holds for all three continuous modes, and the other notes that Rotation_0 counts as present under HasFlag. Neither type gives a caller any correct way to ask the question that matters.

The result is a real bug for anyone who handles these values the way a [Flags] enum invites. Take a focus value of MacroFocus | TapToFocus, which is 15. Today mode.HasFlag(FocusMode.SoftFocus) is true, mode.HasFlag(FocusMode.AutoFocus) is true, and the value also reports TapToFocus. A caller that branches on "is it soft focus" in the natural order picks the wrong branch. Comparing against MacroFocus with == fails too, because the tap bit is set. The only way to get it right is for every caller to work out the bit layout again.

Orientation is worse, because it arrives through PhotoCallback with every captured photo. Take Rotation_270 | Mirror, which is 11. HasFlag(Rotation_90) is true, since 11 holds bit 1. HasFlag(Rotation_180) is true, since 11 holds bit 2. HasFlag(Rotation_0) is true, as it is for every value. A consumer that tests the rotations in turn with HasFlag will rotate the texture 90 degrees, or 0, instead of 270. Comparing with == against Rotation_270 also fails once Mirror is set. This is the practical failure I want to remove.

The code itself suggests a few ways out. One is to renumber the members so they become real bits. I reject that outright. These are byte-backed settings that probably cross into the native camera layer and may be stored, so the numeric values have to stay exactly as they are. Another is to drop [Flags] from Orientation and FocusMode. That would change their ToString output and contradict the documented OR combination, which callers may use to build Rotation_90 | Mirror or TapToFocus | AutoFocus. It also would not give anyone a correct decomposition. The values would still overlap, just without the attribute. So the enums keep their members, values and attributes. What they lack is a correct reading, and extension methods beside them are the least disruptive way to supply one. Callers write mode.ContinuousMode() or orientation.Rotation(), and existing code keeps compiling and behaving as it does now.

For FocusMode I separate the two independent parts. Tap to focus is a genuine single bit, so HasTapToFocus is a plain mask test against TapToFocus. The continuous part is a graded value, so ContinuousMode first clears the TapToFocus bit with mode & ~FocusMode.TapToFocus. It then checks whole-value containment from the widest mode down: MacroFocus, then SoftFocus, then AutoFocus, else Off. The order matters. Checking SoftFocus first would report SoftFocus for a MacroFocus value, which is exactly the bug I am fixing. The ~ operator is defined on enum types in C#, so the expression stays typed as FocusMode without casts.

With the new lines, 15 gives HasTapToFocus true and ContinuousMode MacroFocus. The value 3 (TapToFocus | AutoFocus) gives true and AutoFocus. The value 6 gives false and SoftFocus, and 0 gives false and Off. Callers can then compare the continuous mode with == and get an exact answer.

Some byte values are not named modes. The value 4 carries only the middle bit, and 10 carries bits 2 and 8 without bit 4. The rule I use is to ignore bits that do not complete a named mode. So 4 and 12 give Off, and 10 gives AutoFocus because its AutoFocus bit is whole. That is the most conservative reading, and it never reports a mode whose bits are not all present. The doc comment states this so nobody mistakes it for validation.

For Orientation the decomposition is simpler because the layout is cleaner. Rotation masks with the low two bits. I name that mask RotationMask and give it the value Orientation.Rotation_270, which is 3, so the mask is spelled in terms of the enum itself and not a bare number. IsMirrored is a mask test against Mirror. Degrees multiplies the numeric rotation by 90, so Rotation_90 gives 90 and Rotation_270 gives 270. For the example 11, Rotation returns Rotation_270, Degrees returns 270 and IsMirrored returns true. For 9 (Rotation_90 | Mirror), they return Rotation_90, 90 and true. For plain Rotation_0 they return Rotation_0, 0 and false.

A value could carry stray bits 4 or larger other than 8, which no named member uses. Rotation and IsMirrored simply ignore those, which is the right thing for a reader. I do not add constructors or setters for orientations. The task is reading values the plugin hands back, and Rotation_90 | Mirror already builds a value correctly, so there is nothing broken on the writing side.

Several comments become incomplete or misleading once the helpers exist, so I mend them. The file header says only that the flagged enums combine with OR. I add that FocusMode and Orientation overlap bit-wise and should be read through the extension classes at the end of the file. The FocusMode summary gains the HasFlag(SoftFocus)-on-MacroFocus case and points to the exact readers. The Orientation summary keeps its existing facts, the en dash range and the Rotation_90 | Mirror example. It now also states that rotations are numbers, not flags, and that Rotation_270 reports both Rotation_90 and Rotation_180 under HasFlag. Since PhotoCallback is where most callers meet an Orientation, it gets a short summary as well, saying how to read its argument.

I place both static classes after ZoomMode at the end of the namespace. That keeps the enum declarations readable and matches the header's new pointer. I give them no CoreDoc or ExtDoc attributes, since those take documentation indexes I have no grounds to assign. The file's own Mirror and Letterbox members already go without one, so an undocumented entry is not foreign to it. I also avoid expression-bodied members and newer syntax, in keeping with the conservative C# the rest of the plugin probably targets.

Nothing existing changes meaning. Members, values, attributes and delegate signatures stay as they are. Settings code that assigns ScaleMode.FillScreen, properties typed Switch, and arrays of Switch all compile and behave exactly as before. ZoomMode, whose two members are real independent bits, needs nothing.

Tests should pin the decompositions across the whole space, not a few friendly cases. For FocusMode, iterate all combinations of TapToFocus with Off, AutoFocus, SoftFocus and MacroFocus. Assert that HasTapToFocus matches the tap bit and that ContinuousMode returns the continuous member exactly, with MacroFocus | TapToFocus in particular never reading as SoftFocus. Add the unnamed bytes 4, 10 and 12, expecting Off, AutoFocus and Off. For Orientation, iterate the four rotations with and without Mirror. Assert that Rotation returns the rotation, Degrees returns 0, 90, 180 or 270, and IsMirrored matches. Include the value 11 explicitly, since that is where HasFlag is most wrong today.

@@ -1,6 +1,8 @@
 /*
  * Byte-backed camera setting enums and two callback delegates for preview and photo results.
  * FocusMode, Orientation and ZoomMode are marked [Flags], so their values combine with bitwise OR.
+ * The named values of FocusMode and Orientation overlap bit-wise, so HasFlag and plain masks
+ * misreport them; read those two through the extension classes at the end of this file.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,8 @@
         /// <summary>
         /// SoftFocus (6) holds the AutoFocus bit 2 plus bit 4, and MacroFocus (14) adds bit 8 to
         /// those. A test such as (mode &amp; FocusMode.AutoFocus) != 0 is therefore true for all
-        /// three.
+        /// three, and mode.HasFlag(FocusMode.SoftFocus) is true for MacroFocus. Use
+        /// FocusModeExtensions.ContinuousMode and HasTapToFocus to read a mode exactly.
         /// </summary>
         [CoreDoc(53, 1)]
         SoftFocus = 6,
@@ -83,8 +86,10 @@
     {
         /// <summary>
         /// Rotations fill the low two bits (0–3) and Mirror uses bit 8, so the two combine:
-        /// Rotation_90 | Mirror is 9. Being 0, Rotation_0 counts as present in any value under
-        /// HasFlag.
+        /// Rotation_90 | Mirror is 9. Rotations are numbers, not flags: Rotation_270 (3) holds the
+        /// bits of Rotation_90 and Rotation_180, so HasFlag reports both for it, and Rotation_0,
+        /// being 0, counts as present in any value under HasFlag. Use
+        /// OrientationExtensions.Rotation, IsMirrored and Degrees to read an orientation.
         /// </summary>
         [ExtDoc(124)]
         Rotation_0 = 0,
@@ -97,6 +102,10 @@
         Mirror = 8
     }
 
+    /// <summary>
+    /// The orientation is a rotation optionally combined with Mirror; read it with
+    /// OrientationExtensions.Rotation and IsMirrored rather than HasFlag.
+    /// </summary>
     [CoreDoc(38)]
     public delegate void PhotoCallback(Texture2D photo, Orientation orientation);
 
@@ -152,4 +161,69 @@
         [CoreDoc(187)]
         OpticalZoom = 2
     }
+
+    /// <summary>
+    /// Exact queries on FocusMode values. The continuous modes share bits (AutoFocus 2,
+    /// SoftFocus 6, MacroFocus 14), so they must be compared as whole values, not tested as flags.
+    /// </summary>
+    public static class FocusModeExtensions
+    {
+        /// <summary>
+        /// Whether the TapToFocus bit is set.
+        /// </summary>
+        public static bool HasTapToFocus(this FocusMode mode)
+        {
+            return (mode & FocusMode.TapToFocus) == FocusMode.TapToFocus;
+        }
+
+        /// <summary>
+        /// The continuous focus mode in the value with TapToFocus cleared: MacroFocus, SoftFocus,
+        /// AutoFocus or Off. The widest mode is checked first so MacroFocus is not read as
+        /// SoftFocus. Bits that do not complete a named mode are ignored.
+        /// </summary>
+        public static FocusMode ContinuousMode(this FocusMode mode)
+        {
+            FocusMode continuous = mode & ~FocusMode.TapToFocus;
+            if ((continuous & FocusMode.MacroFocus) == FocusMode.MacroFocus)
+                return FocusMode.MacroFocus;
+            if ((continuous & FocusMode.SoftFocus) == FocusMode.SoftFocus)
+                return FocusMode.SoftFocus;
+            if ((continuous & FocusMode.AutoFocus) == FocusMode.AutoFocus)
+                return FocusMode.AutoFocus;
+            return FocusMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// Exact queries on Orientation values. The rotation lives in the low two bits as a number,
+    /// and Mirror is the only true flag.
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        private const Orientation RotationMask = Orientation.Rotation_270;
+
+        /// <summary>
+        /// The rotation part of the value: Rotation_0, Rotation_90, Rotation_180 or Rotation_270.
+        /// </summary>
+        public static Orientation Rotation(this Orientation orientation)
+        {
+            return orientation & RotationMask;
+        }
+
+        /// <summary>
+        /// Whether the Mirror bit is set.
+        /// </summary>
+        public static bool IsMirrored(this Orientation orientation)
+        {
+            return (orientation & Orientation.Mirror) == Orientation.Mirror;
+        }
+
+        /// <summary>
+        /// The rotation in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int Degrees(this Orientation orientation)
+        {
+            return (int)orientation.Rotation() * 90;
+        }
+    }
 }
